When a polygon is selected, the view shows one orientation arrow, so an operator cannot see how many sides were picked up or how they lie. Draw the same direction for every other side as well, in the polygon's own color, so the stored orientation still stands out.

This only makes sense for edge counts the command can work with. Today zero, two and negative counts are accepted, and an odd count is refused with a text claiming only odd numbers are supported. Accept only even counts from four up, refuse the rest with a correct message, and draw just the single arrow for them.

After a polygon is picked, `Draw` shows the point with its report vector, an arrow for the theoretical vector and one arrow for the orientation. The only thing on screen that depends on the number of edges is the angle by which the orientation was turned. A hexagon and an octagon with the same position, vector and orientation look identical, so a wrongly recognised feature can slip past the operator. The data to do better is already stored: the edge count, the axis and the orientation.

In a regular polygon with n sides, turning the orientation by 2π/n about the polygon's axis gives the equivalent direction for the next side. Repeating that n − 1 times covers all the others. I can do this with calls the class already makes, namely `RotationAround3DAxis.Rotate` for the direction and `CADSelectionManager.DrawArrow` for the display. An outline with corner points and connecting lines would be prettier, but it needs point arithmetic and a line-drawing call that I would first have to look up, and it would also depend on the diameter being right. Arrows from the center answer the question of how many sides there are and which way they face.

The loop makes the edge count matter to drawing, so I have to look at which counts are let through. The present test is `NumOfEdges % 2 == 1`. It catches positive odd numbers only. In C# the remainder takes the sign of the dividend, so −5 % 2 is −1 and passes, and zero, two and negative even numbers pass too. The message for the one case it does catch says "Only odd number fo edges is supported", which is the opposite of why the selection was refused.

The accepted values do harm further down. With an inner diameter of 10 and a count of 0, π / 0 is infinity in floating point, its cosine is NaN, and NaN is what ends up in `TheoOuterDiameter`. With a count of 2 the cosine of π/2 comes out at about 6.1e-17, so the stored outer diameter is roughly 1.6e17. Neither describes a polygon. Under the new rule both are refused before the diameter or the orientation is calculated.

The supported range is therefore even and at least four, and I want it decided in one place, because `DoExecute` and the drawing must agree. If the drawing had its own looser idea of a valid count, it could fan out arrows for a selection that the command has just rejected. A small predicate shared by both avoids that. I considered allowing odd counts, since the tangent-circle formula would still hold for them, but the existing check clearly means to exclude them and the rest of the measurement probably relies on opposite flats, so that stays as it is.

Rejection happens after `SetPolygon` has run, so the edge count may already hold the unsupported value when `Draw` is called. In that state the orientation has not been turned by the command, and repeating it would suggest a result that does not exist. The drawing therefore falls back to exactly what it shows today, the single orientation arrow. I do not try to move the check ahead of `SetPolygon`, because the count is only read from its entry afterwards.

For a hexagon, `DoExecute` turns the orientation by −π/6, or −30°, and the step between sides is twice that angle, 60°. I take both from one helper that returns π/n, so the turn and the pattern cannot drift apart. The results for valid counts do not move: six edges and an inner diameter of 10 still give about 11.547. If the stored orientation is (1, 0, 0) about the axis (0, 0, 1), the view has one orientation arrow now and will have five more, at 60°, 120°, 180°, 240° and 300°. With four edges there are three more, at 90°, 180° and 270°. The sense in which `Rotate` counts angles does not matter, since the full set is the same either way.

Each direction is calculated from the stored orientation and not from the previous arrow, so rounding does not build up around the circle. For the axis I read `Info.TheoVector` through `Command.Get`, because the orientation is stored through `Command` too and both should come from the same source. Drawing writes nothing back, so redrawing any number of times leaves the stored orientation alone.

On color, I pass the polygon color that the point already uses and leave the orientation color to the one stored direction. The program constructs this command with blue and green in the places that use it, so the reference arrow stays green among blue ones. The constructor and the serialized form need no new setting.

Tests should pin the boundary of the count: 4 and 6 succeed, while −6, −5, 0, 2, 3 and 5 return false with the corrected text and leave the outer diameter uncalculated. With a recording selection manager, a drawn hexagon should yield one arrow in the orientation color and five in the polygon color besides the theoretical vector, and a count of 5 should yield only the orientation arrow and that vector.

@@ -2,8 +2,10 @@
  * Sets up a polygon feature from the selected CAD element and draws it. Init registers default
  * colors for the polygon and its orientation arrow. When the selection is a polygon, DoExecute
  * copies it into the polygon entries, derives the outer diameter from the inner diameter and the
- * edge count, and turns the orientation. Draw then shows the point, its vectors and the
- * orientation from the stored values.
+ * edge count, and turns the orientation. Draw then shows the point, its vectors, the orientation
+ * and the same direction repeated for every other side, all from the stored values. Only an even
+ * number of edges from four up is supported: for any other count DoExecute returns false and Draw
+ * leaves the repeated directions out.
  */
 using CytaVik.Toolkit.MathTools;
 using CytaVik.Toolkit.Command.CommandData;
@@ -45,16 +47,16 @@
                 CADManagerUtils.SetPolygon(CADSelectionManager, Info);
 
                 int NumOfEdges = Command.Get<int>(Info.NumberOfEdges.Id);
-                if (NumOfEdges % 2 == 1)
+                if (!IsSupportedNumberOfEdges(NumOfEdges))
                 {
-                    ErrorMessage = "Only odd number fo edges is supported";
+                    ErrorMessage = "Only an even number of edges (4 or more) is supported";
                     return false;
                 }
 
                 // Gives the across-corner diameter of a regular polygon from its across-flat
                 // diameter, d / cos(π/n): for n = 6 and d = 10, cos(30°) ≈ 0.866 gives about
                 // 11.547.
-                double theoOuterDiameter = Command.Get<double>(Info.TheoDiameter) / System.Math.Cos(System.Math.PI / NumOfEdges);
+                double theoOuterDiameter = Command.Get<double>(Info.TheoDiameter) / System.Math.Cos(HalfSideAngle(NumOfEdges));
                 Command.Set(Info.TheoOuterDiameter.Id, theoOuterDiameter);
 
                 Point3 theoVector = Command.Get<Point3>(Info.TheoVector);
@@ -62,7 +64,7 @@
                 // Rotate gets an angle of −π/n (−30° for six edges), the theoretical vector and
                 // the current orientation. Its result overwrites the same Orientation entry it was
                 // read from, so each successful run turns the value left by the previous run.
-                Point3 direction = RotationAround3DAxis.Rotate(-System.Math.PI / NumOfEdges, theoVector, vec);
+                Point3 direction = RotationAround3DAxis.Rotate(-HalfSideAngle(NumOfEdges), theoVector, vec);
                 Command.Set(Info.Orientation.Id, direction);
 
                 return true;
@@ -81,11 +83,51 @@
             CADSelectionManager.DrawRT(color, theoCoord, reportVector);
             CADSelectionManager.DrawArrow(color, theoCoord, theoVector);
             CADSelectionManager.DrawArrow(orientColor, theoCoord, orient);
+            // The other sides use the polygon color, so that the stored orientation stands out.
+            DrawOtherSides(color, theoCoord, orient);
         }
 
         public override XmlAddToList ToSerializable()
         {
             return new XmlCADSelectPolygon(Info.Id, ErrorMessageBase, m_Color, OrientationColor);
         }
+
+        /// <summary>
+        /// Draws the orientation repeated for every side except the one it is stored for
+        /// </summary>
+        /// <param name="color">Color of the arrows</param>
+        /// <param name="theoCoord">Center of the polygon, where the arrows start</param>
+        /// <param name="orient">The stored orientation</param>
+        private void DrawOtherSides(Color color, Point3 theoCoord, Point3 orient)
+        {
+            int numOfEdges = Command.Get<int>(Info.NumberOfEdges.Id);
+            // DoExecute does not turn the orientation for such a count, so there is no valid
+            // direction to repeat.
+            if (!IsSupportedNumberOfEdges(numOfEdges))
+            {
+                return;
+            }
+
+            Point3 axis = Command.Get<Point3>(Info.TheoVector);
+            double sideAngle = 2 * HalfSideAngle(numOfEdges);
+            // Always start from the stored orientation, so that rounding does not add up.
+            for (int side = 1; side < numOfEdges; side++)
+            {
+                Point3 sideDirection = RotationAround3DAxis.Rotate(side * sideAngle, axis, orient);
+                CADSelectionManager.DrawArrow(color, theoCoord, sideDirection);
+            }
+        }
+
+        // Four is the smallest even number of edges that forms a polygon.
+        private static bool IsSupportedNumberOfEdges(int numOfEdges)
+        {
+            return numOfEdges >= 4 && numOfEdges % 2 == 0;
+        }
+
+        // Angle in radians between the middle of a side and its neighbouring corner, π/n.
+        private static double HalfSideAngle(int numOfEdges)
+        {
+            return System.Math.PI / numOfEdges;
+        }
     }
 }
